The Kanban board tests repeat the same knowledge in many places. The sample's unmoved layout is typed out in five separate expectations, the path to the saved tasks is built twice, and a task's card is located by different selectors depending on the test. A change to the sample data or the card markup therefore means hunting through the file and risks fixing only some of the spots. Each of these facts should be stated once and shared by the tests. Every existing case, expected value and wait must stay as it is.

These tests compare a whole board as one string, which is a good idea, but the string for the sample's untouched layout, "To do:1,3,5|Doing:2|Done:4,6", is spelled out wherever a test expects nothing to have moved. I count five expectations: the search theory's empty query, the task without a status, the two forbidden moves, and the check after a title has been saved. They all mean the same thing, yet nothing in the code says so.

The card markup has the same trouble, and it is worse because the spellings differ. Board reads ids from ".e-card .p-2". The move test takes every ".e-card" and compares the Id of its ".p-2" child. The double-click test uses ".e-card:has([id='3'])", and then reads the new title from whatever element matches "[id='3']". That is four ways of saying which card belongs to a task, and a change to the class or to where the id sits would break them separately.

The third repetition is the file on disk. StoredStatus combines solutions, "Sample", "data" and "Task.json" and parses the result, and the test that adds a task without a Status builds the same path again before parsing it in the same way. One small property for the path and one method that parses it cover both, and the writing test can use the same property when it saves.

For the layout I want a constant and not a static readonly field, because three of the five uses sit inside InlineData, and attribute arguments have to be compile-time constants. A private const in the same class is allowed there. SampleBoard then tells a reader that a forbidden move is expected to leave the sample as it was, which the bare literal leaves to be worked out by comparing strings.

The two allowed moves keep their literals. Moving task 2 to Done gives "To do:1,3,5|Doing:|Done:2,4,6", and moving task 4 to Doing gives "To do:1,3,5|Doing:2,4|Done:6". Deriving those from the constant would mean reimplementing a move in the test, and a mistake there could agree with a mistake in the page. A written-out result is the better expectation where something really changes.

For cards I start from the element Board already relies on. CardBody takes the single element matching ".e-card .p-2" whose Id equals the task id, and Card climbs from it to the enclosing ".e-card". The selector lives in one constant that Board uses as well, so the layout string and the card lookups cannot drift apart. I prefer this to standardising on the :has form, since that form accepts any descendant with the id and Find quietly takes the first match, while Single fails if two bodies claim the same task.

Taking id 2 through the move test shows the equivalence. Today the lambda scans the cards, finds the one whose ".p-2" has Id "2", and changes its select to "Done". With the helpers, CardBody finds that same ".p-2" directly, Closest returns its card, and the same select receives "Done". The board expected afterwards still has 2 under Done, and the stored status is still "3".

The double-click test behaves alike for id 3. The present selector finds the card containing an element with id 3, and Card(page, 3) returns the card whose body has that id. The title check then reads CardBody(page, 3).TextContent and still expects "Check the Umbrella order twice". This ties the text to the card itself, where the present selector would accept any element on the page with that id. It rests on the body being that element, which Board's expected strings already imply.

Timing is the part I want to be careful about. Several tests wrap the comparison of Board in WaitForAssertion, so AssertBoard does exactly that and replaces only those. Two comparisons read the board at once: the one on the page rendered again after a move, and the one after the title edit. Those stay immediate, because quietly turning them into waits would make them more forgiving than they are now.

For the same reason Card does not wait by itself. The move test needs the lookup and the Change call inside one retry, since a card found before a rerender may no longer be the right target when the event is raised. Putting the wait inside the lookup would split those two steps. So the move keeps its own WaitForAssertion around both, and the double click stays unwrapped as it is today. The helper's comment should tell callers about this.

The helpers return an element, so the file has to name that type, and I need the AngleSharp.Dom namespace for IElement. The tests already work on these elements through bUnit, which brings AngleSharp with it, so this should need no new package. The file's opening comment also explains Board and StoredStatus to a newcomer, so it ought to introduce the shared pieces too. The rest is private, which leaves the public test names and theory parameters alone.

What the tests must still pin down is unchanged: both search rows, the task without a Status leaving the others in place, all four moves with their stored keys, and the edited title on a card that stays in To do. The gain shows if the sample ever gets a seventh task in Doing. Today five expectations need the new layout; afterwards the constant takes it once, and besides it the two literals for allowed moves, the example in the opening comment, the count of six cards in the card template test and the "Doing=1" row in the grouped count test need attention.

@@ -3,11 +3,14 @@
  * lookup, on a temp copy of the sample so that moving cards can write Task.json. The constructor
  * signs in as admin before any render, and Dispose deletes the copy. Board flattens the columns
  * into a string such as "To do:1,3,5|Doing:2|Done:4,6" so a whole layout can be compared in one
- * assertion. StoredStatus reads the saved status key straight from disk, which separates what was
- * persisted from what is drawn. The last test runs a grouped count method through the method
- * evaluator without rendering.
+ * assertion. That example is the sample's own layout, kept in SampleBoard for the tests in which no
+ * card moves. AssertBoard waits for a layout, and Card finds the card of a task by its id.
+ * StoredStatus reads the saved status key straight from disk, which separates what was persisted
+ * from what is drawn. The last test runs a grouped count method through the method evaluator
+ * without rendering.
  */
 using System.Data;
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -53,22 +56,49 @@
     /// <summary>Each column as "title:card ids".</summary>
     private static string Board(IRenderedComponent<SilverControllerPage> page) =>
         string.Join("|", page.FindAll(".e-kanban-column").Select(c =>
-            c.QuerySelector(".header-text").TextContent + ":" + string.Join(",", c.QuerySelectorAll(".e-card .p-2").Select(x => x.Id))));
+            c.QuerySelector(".header-text").TextContent + ":" + string.Join(",", c.QuerySelectorAll(BodySelector).Select(x => x.Id))));
+
+    /// <summary>The part of a card that carries the task's id.</summary>
+    private const string BodySelector = ".e-card .p-2";
+
+    /// <summary>
+    /// The untouched sample as Board writes it, with each task in the column of its stored status.
+    /// </summary>
+    private const string SampleBoard = "To do:1,3,5|Doing:2|Done:4,6";
+
+    /// <summary>Waits until the page draws the expected columns and cards.</summary>
+    private static void AssertBoard(string expected, IRenderedComponent<SilverControllerPage> page) =>
+        page.WaitForAssertion(() => Assert.Equal(expected, Board(page)));
+
+    /// <summary>The body of the one card drawn for a task.</summary>
+    private static IElement CardBody(IRenderedComponent<SilverControllerPage> page, int id) =>
+        page.FindAll(BodySelector).Single(b => b.Id == id.ToString());
+
+    /// <summary>
+    /// The whole card of a task. It does not wait, so a test that may run ahead of the cards calls
+    /// it inside WaitForAssertion.
+    /// </summary>
+    private static IElement Card(IRenderedComponent<SilverControllerPage> page, int id) =>
+        CardBody(page, id).Closest(".e-card");
+
+    /// <summary>The saved tasks of this test's temp copy.</summary>
+    private string TaskFile => Path.Combine(solutions, "Sample", "data", "Task.json");
+
+    /// <summary>The tasks as they are on disk now, read again on every call.</summary>
+    private JArray StoredTasks() => JArray.Parse(File.ReadAllText(TaskFile));
 
     /// <summary>
     /// Status is stored as the lookup key ("1", "2", "3"), while the columns show the lookup text.
     /// </summary>
     private string StoredStatus(int id) =>
-        (string)JArray.Parse(File.ReadAllText(Path.Combine(solutions, "Sample", "data", "Task.json"))).Single(r => (int)r["TaskId"] == id)["Status"];
+        (string)StoredTasks().Single(r => (int)r["TaskId"] == id)["Status"];
 
     [Theory]
-    [InlineData("", "To do:1,3,5|Doing:2|Done:4,6")]
+    [InlineData("", SampleBoard)]
     [InlineData("?operatorTitle=Contains&Title=order", "To do:3|Doing:|Done:")]
     public void TasksStandInTheColumnOfTheirStatusTextWithinTheSearch(string query, string board)
     {
-        var page = RenderTasks(query);
-
-        page.WaitForAssertion(() => Assert.Equal(board, Board(page)));
+        AssertBoard(board, RenderTasks(query));
     }
 
     [Fact]
@@ -88,32 +118,29 @@
     [Fact]
     public void ATaskWithoutAStatusLeavesTheOtherTasksOnTheBoard()
     {
-        string file = Path.Combine(solutions, "Sample", "data", "Task.json");
-        var tasks = JArray.Parse(File.ReadAllText(file));
+        var tasks = StoredTasks();
         // Task 7 has no Status at all, and the board must skip it without failing or dropping
         // tasks 1 to 6.
         tasks.Add(new JObject { ["TaskId"] = 7, ["Title"] = "No status" });
-        File.WriteAllText(file, tasks.ToString());
+        File.WriteAllText(TaskFile, tasks.ToString());
 
-        var page = RenderTasks();
-
-        page.WaitForAssertion(() => Assert.Equal("To do:1,3,5|Doing:2|Done:4,6", Board(page)));
+        AssertBoard(SampleBoard, RenderTasks());
     }
 
     /// <summary>To do may go to Doing only, Doing anywhere, Done back to Doing only (the columns' TransitionValues).</summary>
     [Theory]
     [InlineData(2, "Done", "3", "To do:1,3,5|Doing:|Done:2,4,6")]
     [InlineData(4, "Doing", "2", "To do:1,3,5|Doing:2,4|Done:6")]
-    [InlineData(1, "Done", "1", "To do:1,3,5|Doing:2|Done:4,6")]
-    [InlineData(6, "To do", "3", "To do:1,3,5|Doing:2|Done:4,6")]
+    [InlineData(1, "Done", "1", SampleBoard)]
+    [InlineData(6, "To do", "3", SampleBoard)]
     public void MovingACardStoresTheColumnsStatusKeyUnlessItsColumnForbidsTheMove(int id, string column, string stored, string board)
     {
         var page = RenderTasks();
 
         // Each card's select sets the column; WaitForAssertion retries until the card is rendered.
-        page.WaitForAssertion(() => page.FindAll(".e-card").Single(c => c.QuerySelector(".p-2").Id == id.ToString()).QuerySelector("select").Change(column));
+        page.WaitForAssertion(() => Card(page, id).QuerySelector("select").Change(column));
 
-        page.WaitForAssertion(() => Assert.Equal(board, Board(page)));
+        AssertBoard(board, page);
         Assert.Equal(stored, StoredStatus(id));
         // Rendering the page again checks that the layout comes from stored data and not only from
         // the page's state.
@@ -125,18 +152,17 @@
     {
         var page = RenderTasks();
 
-        // The :has selector picks the card whose inner element has id 3, so a double click on it
-        // opens task 3 in a dialog.
-        page.Find(".e-card:has([id='3'])").DoubleClick();
+        // A double click on its card opens task 3 in a dialog.
+        Card(page, 3).DoubleClick();
         page.WaitForAssertion(() => page.FindAll(".e-dialog button").First(b => b.TextContent == "Edit").Click());
         page.WaitForAssertion(() => page.Find(".e-dialog input[type=text]").Change("Check the Umbrella order twice"));
         page.FindAll(".e-dialog button").First(b => b.TextContent.Trim() == "Update").Click();
         page.WaitForAssertion(() => page.Find(".e-dialog button.e-primary").Click());
 
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".e-dialog")));
-        page.WaitForAssertion(() => Assert.Equal("Check the Umbrella order twice", page.Find("[id='3']").TextContent));
+        page.WaitForAssertion(() => Assert.Equal("Check the Umbrella order twice", CardBody(page, 3).TextContent));
         // Editing the title must not move the card; it stays in To do.
-        Assert.Equal("To do:1,3,5|Doing:2|Done:4,6", Board(page));
+        Assert.Equal(SampleBoard, Board(page));
     }
 
     [Fact]
